The network can list the people the signed-in account follows, but not the people who follow that account. It also cannot list either group for anyone else. Each friend comes back as a profile, yet an app cannot go on from it to that person's own connections.

We want GetFollowersAsync for the signed-in account, plus GetUserFriendsAsync and GetUserFollowersAsync, which take a screen name with or without a leading @. Page size and paging should work as they do for friends. A blank screen name must be refused, never answered with the signed-in account's list. Existing GetFriendsAsync calls must behave as they do now.

GetFriendsAsync does all of its work inside one deferred lambda. It builds a parameter dictionary, adds count only when it is positive, turns a null or empty page link into the cursor "-1", asks for statuses and entities to be left out, and fetches /1.1/friends/list.json. The result goes through ParseFriends. Nothing in that body names a user, and the path is a literal, so it can answer exactly one question: whom does the signed-in account follow.

The user is chosen elsewhere. InitializeFetchRequest looks for a screen_name parameter on the request and, when there is none, adds the one stored on the account. That is how the friends call ends up about the signed-in user. The same rule already leaves room for another user: a screen_name that is present is kept. So what is missing is a way for a caller to supply one, and a second path for the opposite direction of the relationship.

The followers list on this service takes the same parameters as the friends list and answers in the same shape: a "users" array and a "next_cursor_str". That settles most of the design. I do not need a second parser or a second set of paging rules, only one routine that takes the path and an optional screen name, with thin public methods on top.

I could copy the friends body into three more methods, but then the rule about positive counts, the first-page cursor and the two response-trimming flags would exist four times and could drift apart. Moving the body into a private FetchUserListAsync and having GetFriendsAsync call it keeps a single definition. The cost is that GetFriendsAsync itself changes, so I have to be careful that its request stays identical.

The other tempting shape is an optional screenName on GetFriendsAsync. It is an override, so its parameter list is fixed by the base class, and an overload beginning with a string would sit awkwardly next to one whose arguments are all optional. Separate names avoid any doubt about which method a call binds to. They also make it plain in calling code whether the list belongs to the account or to somebody else.

Inside the shared routine, a null screen name means the signed-in account. In that case I leave the parameter out altogether and let InitializeFetchRequest fill it in, as happens today. I prefer that to reading the account in the new routine, because the stored screen_name is then still read in one place for these lists, after authorization has been ensured.

Because null carries that meaning internally, it must never leak in from a public method that promises somebody else's list. If an app passes an empty text box value to GetUserFollowersAsync, answering with the signed-in account's followers would be a quiet and confusing mistake. So both methods for a named user run the value through NormalizeScreenName first, which throws an ArgumentException when nothing usable remains. The throw happens when the method is called, before any sign-in or request begins.

The same routine trims surrounding white space and removes leading @ characters. People write screen names with the sign, whereas the profiles parsed here carry the bare name from the service's screen_name field. Accepting both forms means a value typed by a user and a Nickname from an earlier page behave alike. I do no further validation: whether a name exists is for the service to say, and its answer goes through the error handling that fetches already have.

Take GetFriendsAsync(50) as a first example. The present lines send count "50", cursor "-1", skip_status "true" and include_user_entities "false" to /1.1/friends/list.json, and the account's screen_name is added afterwards. Under the new lines the shared routine receives the friends path and a null name, skips the screen_name entry, and adds the same four parameters in the same order. With the default count of -1, or with zero, the count parameter is left out both before and after.

Now take GetUserFollowersAsync(" @sample_user ", 50, "12345"). There is no way to ask for this today; the closest call is GetFriendsAsync(50, "12345"), which answers for the wrong user and in the wrong direction. With the new method the name becomes "sample_user", and the request goes to /1.1/followers/list.json with screen_name "sample_user", count "50" and cursor "12345" beside the two flags. InitializeFetchRequest finds the name already set and leaves it alone. A call with "@" or "  " throws instead.

Paging needs no new concept. ParseFriends turns a next cursor of "0" into null and passes any other value through, so a caller keeps going until the link is null. One trap is worth remembering: handing that null back in starts again at the first page, since an empty link means exactly that. It is how the friends list behaves now, and I want the new lists to match it, so I state the null meaning in the documentation of the new methods instead of changing it.

I keep the name ParseFriends although it will also read followers. It is protected and virtual, so renaming it could break an override, and a ParseFollowers that only forwards to it would add nothing. Its summary does have to say that it serves both lists. The comment in InitializeFetchRequest also deserves an update, because it gives GetProfileAsync as its example of a caller that names a user, and the lists for a named user now rely on the same rule. The two cursor values and the two paths become named constants, as each has a fixed meaning to the service.

One thing I accept as given is access. The service can refuse the list of a protected account, and it limits how often lists may be read; walking from person to person makes both more likely than reading one's own friends does. I add no retry or special result for that. The page size also stays the caller's decision, since any positive count is forwarded unchanged.

Tests should first pin the friends request: path, four parameters, and the account's name when none is given. Then they should check that GetFollowersAsync differs from it only in the path, that both methods for a named user send the cleaned name and never the account's, and that null, blank and "@" throw before a request is made. A final case should parse a followers page with two users and a cursor of "0", expecting two profiles and a null next page, and another page whose non-zero cursor comes back unchanged.

@@ -29,6 +29,26 @@
         private static readonly Uri BaseUrl = new Uri("https://api.twitter.com", UriKind.Absolute);
 
         /// <summary>
+        /// Contains the path of the list of users that a user follows.
+        /// </summary>
+        private const string FriendsListPath = "/1.1/friends/list.json";
+
+        /// <summary>
+        /// Contains the path of the list of users that follow a user.
+        /// </summary>
+        private const string FollowersListPath = "/1.1/followers/list.json";
+
+        /// <summary>
+        /// Contains the cursor that asks for the first page of a user list.
+        /// </summary>
+        private const string FirstPageCursor = "-1";
+
+        /// <summary>
+        /// Contains the next page cursor that the service returns with the last page of a user list.
+        /// </summary>
+        private const string LastPageCursor = "0";
+
+        /// <summary>
         /// Contains the default request data which is associated with this social network.
         /// </summary>
         private OAuth1RequestData requestData;
@@ -180,6 +200,28 @@
 
         #endregion
 
+        #region GetFollowersAsync
+
+        /// <summary>
+        /// Gets the users that follow the current account.
+        /// </summary>
+        /// <param name="count">The maximum number of followers to return in the response.</param>
+        /// <param name="nextPageLink">The next page link of the previous result, or null for the first page.</param>
+        /// <param name="fetchDelegate">The fetch delegate that is used to supervise the call procedure.</param>
+        /// <param name="options">
+        /// The options that determine authentication and authorization.
+        /// </param>
+        /// <param name="token">The cancellation token that should be used to cancel the operation, if required.</param>
+        /// <returns></returns>
+        public Task<IPagedSelectResult<IUserProfile>> GetFollowersAsync(int count = -1, string nextPageLink = null,
+            FetchDelegate fetchDelegate = null, AuthenticateOptions options = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return FetchUserListAsync(FollowersListPath, null, count, nextPageLink, fetchDelegate, options, token);
+        }
+
+        #endregion
+
         #region GetFriendsAsync
 
         /// <summary>
@@ -197,33 +239,7 @@
             FetchDelegate fetchDelegate = null, AuthenticateOptions options = null,
             CancellationToken token = default(CancellationToken))
         {
-            return EnsureAuthorizedRequest(() =>
-            {
-                var parameters = new Dictionary<string, string>();
-
-                // Only a positive count is sent; at the default of -1 or at zero the parameter is
-                // left out and the service picks its own page size.
-                if (count > 0)
-                    parameters.Add("count", count.ToString());
-
-                // A null or empty page link starts at the first page: the friends list is paged by
-                // cursor, and "-1" is the cursor that asks for the first page. Any other value is
-                // passed through unchanged as the cursor.
-                if (String.IsNullOrEmpty(nextPageLink))
-                    nextPageLink = "-1";
-
-                parameters.Add("cursor", nextPageLink);
-
-                // Leaving out each friend's latest status and user entities makes each page of the
-                // response smaller; ParseFriends has to cope without these fields.
-                parameters.Add("skip_status", "true");
-                parameters.Add("include_user_entities", "false");
-
-                return FetchAsync(new Uri(BaseUrl, "/1.1/friends/list.json"), json => ParseFriends(json),
-                    fetchDelegate, parameters: parameters, token: token);
-            },
-            options,
-            token);
+            return FetchUserListAsync(FriendsListPath, null, count, nextPageLink, fetchDelegate, options, token);
         }
 
         #endregion
@@ -300,6 +316,54 @@
 
         #endregion
 
+        #region GetUserFriendsAsync
+
+        /// <summary>
+        /// Gets the users that the specified user follows.
+        /// </summary>
+        /// <param name="screenName">The screen name of the user, with or without a leading "@".</param>
+        /// <param name="count">The maximum number of friends to return in the response.</param>
+        /// <param name="nextPageLink">The next page link of the previous result, or null for the first page.</param>
+        /// <param name="fetchDelegate">The fetch delegate that is used to supervise the call procedure.</param>
+        /// <param name="options">
+        /// The options that determine authentication and authorization.
+        /// </param>
+        /// <param name="token">The cancellation token that should be used to cancel the operation, if required.</param>
+        /// <returns></returns>
+        public Task<IPagedSelectResult<IUserProfile>> GetUserFriendsAsync(string screenName, int count = -1,
+            string nextPageLink = null, FetchDelegate fetchDelegate = null, AuthenticateOptions options = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return FetchUserListAsync(FriendsListPath, NormalizeScreenName(screenName), count, nextPageLink,
+                fetchDelegate, options, token);
+        }
+
+        #endregion
+
+        #region GetUserFollowersAsync
+
+        /// <summary>
+        /// Gets the users that follow the specified user.
+        /// </summary>
+        /// <param name="screenName">The screen name of the user, with or without a leading "@".</param>
+        /// <param name="count">The maximum number of followers to return in the response.</param>
+        /// <param name="nextPageLink">The next page link of the previous result, or null for the first page.</param>
+        /// <param name="fetchDelegate">The fetch delegate that is used to supervise the call procedure.</param>
+        /// <param name="options">
+        /// The options that determine authentication and authorization.
+        /// </param>
+        /// <param name="token">The cancellation token that should be used to cancel the operation, if required.</param>
+        /// <returns></returns>
+        public Task<IPagedSelectResult<IUserProfile>> GetUserFollowersAsync(string screenName, int count = -1,
+            string nextPageLink = null, FetchDelegate fetchDelegate = null, AuthenticateOptions options = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            return FetchUserListAsync(FollowersListPath, NormalizeScreenName(screenName), count, nextPageLink,
+                fetchDelegate, options, token);
+        }
+
+        #endregion
+
         #region HandleFetchAsyncException
 
         /// <summary>
@@ -339,11 +403,68 @@
         /// </summary>
         protected override void InitializeFetchRequest(IWebRequest request)
         {
-            // A screen_name the caller already set, such as the one GetProfileAsync sends, is
-            // kept. Otherwise the account's stored screen_name is added, so each fetch names a
-            // user.
+            // A screen_name the caller already set, such as the one sent by GetProfileAsync or by
+            // the lists of a named user, is kept. Otherwise the account's stored screen_name is
+            // added, which is how the account's own friends and followers lists name their user.
             if (request.Parameters.FirstOrDefault(o => o.Name == "screen_name") == null)
                 request.AddParameter("screen_name", Session.Account.GetProperty("screen_name"));
+        }
+
+        #endregion
+
+        #region FetchUserListAsync
+
+        /// <summary>
+        /// Fetches one page of a user list, such as the friends or the followers of a user.
+        /// </summary>
+        /// <param name="path">The path of the list to fetch.</param>
+        /// <param name="screenName">The screen name of the list's user, or null for the current account.</param>
+        private Task<IPagedSelectResult<IUserProfile>> FetchUserListAsync(string path, string screenName, int count,
+            string nextPageLink, FetchDelegate fetchDelegate, AuthenticateOptions options, CancellationToken token)
+        {
+            return EnsureAuthorizedRequest(() =>
+            {
+                var parameters = new Dictionary<string, string>();
+
+                // Without a name the parameter is left out, and InitializeFetchRequest adds the
+                // screen_name of the signed-in account.
+                if (screenName != null)
+                    parameters.Add("screen_name", screenName);
+
+                // Only a positive count is sent; at the default of -1 or at zero the parameter is
+                // left out and the service picks its own page size.
+                if (count > 0)
+                    parameters.Add("count", count.ToString());
+
+                // A null or empty page link starts at the first page. Any other value is passed
+                // through unchanged as the cursor.
+                parameters.Add("cursor", String.IsNullOrEmpty(nextPageLink) ? FirstPageCursor : nextPageLink);
+
+                // Leaving out each user's latest status and user entities makes each page of the
+                // response smaller; ParseFriends has to cope without these fields.
+                parameters.Add("skip_status", "true");
+                parameters.Add("include_user_entities", "false");
+
+                return FetchAsync(new Uri(BaseUrl, path), json => ParseFriends(json),
+                    fetchDelegate, parameters: parameters, token: token);
+            },
+            options,
+            token);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and the leading "@" from the specified screen name.
+        /// </summary>
+        private static string NormalizeScreenName(string screenName)
+        {
+            string name = (screenName ?? string.Empty).Trim().TrimStart('@');
+
+            // A blank name is refused here, because a request without a name would return the list
+            // of the signed-in account instead.
+            if (name.Length == 0)
+                throw new ArgumentException("The screen name must not be empty.", nameof(screenName));
+
+            return name;
         }
 
         #endregion
@@ -388,8 +509,8 @@
         #region ParseFriends
 
         /// <summary>
-        /// Parses one page of friends: the profiles in "users" and the cursor of the next page in
-        /// "next_cursor_str", which is "0" on the last page.
+        /// Parses one page of friends or followers, which share one format: the profiles in "users"
+        /// and the cursor of the next page in "next_cursor_str", which is "0" on the last page.
         /// </summary>
         protected virtual IPagedSelectResult<IUserProfile> ParseFriends(JsonObject json)
         {
@@ -403,7 +524,7 @@
             }
 
             string nextCursor = json.GetString("next_cursor_str");
-            return new PagedSelectResult<IUserProfile>(friends, nextCursor == "0" ? null : nextCursor);
+            return new PagedSelectResult<IUserProfile>(friends, nextCursor == LastPageCursor ? null : nextCursor);
         }
 
         #endregion
